In the demo card service, a payment-mode change cannot be followed through to its detail. Starting one gives back no operation id, and the detail always describes the same sample card and modality, under an id unrelated to the one requested. Anyone walking through the demo sees a result that contradicts what they just did.

Starting a change should return its own operation id. Once that change is finished, asking for its detail should show that id, card, modality, and creation, execution and signature dates. Any other id should keep getting the sample record, and finishing should answer as it does today.

The payment-mode flow has three steps that ought to tell one story: start, finish, and the detail of the operation. Today only the first two are connected, through the string field modalidadElegida. IniciarCambiarModalidadPago writes the requested modality there and FinalizarCambiarModalidadPago echoes it. The detail getter reads nothing that either of them leaves behind.

The gap opens at the very first step. The start response sets UrlFirma, Mensaje and Error but never IdOperacion, so a caller has no id with which to ask for the detail. Even with some Guid in hand, the detail getter ignores its idOperacion parameter and puts a fresh Guid.NewGuid() in the response, next to a constant card number and TipoModalidadPagoTarjeta.FRACCIONADO.

Take a change started for card "11112222333344". Under the present lines the start response has no IdOperacion, the finish call returns the chosen modality, and the detail reports NumeroTarjeta "12345678912345", FRACCIONADO, and an id that nobody has seen before. Under the new lines the start response carries a Guid in text form, say G. After finishing, the detail for G reports IdOperacion G, NumeroTarjeta "11112222333344" and the modality that was requested. If the detail is asked for some other Guid, it still answers with "12345678912345", FRACCIONADO and a random id, as it does now.

I replace the string field with a small private record holding the id, card, modality text, creation date and execution date. Adding four more loose fields beside modalidadElegida would also work for one change, but a second start would then wipe out the detail of the first. A record per change, filed by id when it is finished, lets several completed changes coexist. The app registers this service as a lazily constructed singleton, so the records last as long as that instance and are available when a later screen asks for them.

I only file a change once it is finished. The detail getter always returns EstadoOperacionCambioModalidadPagoTarjeta.Finalizada, with one accepted signature and none pending, so showing a change that has merely been started through it would claim a completion that has not happened. The enum probably has a pending state as well, but choosing one and adjusting the signature counters to match would be a separate feature. Until the finish call runs, the id of a started change therefore gets the sample record, like any unknown id.

The finish call has to decide which change it completes. It takes a FinalizarOperacionRequest, and matching on an id inside that would be stricter, but today the request is not consulted at all and any request is accepted. I keep that: finishing applies to the change started last. The consequence is that if two starts overlap, both finish calls echo the second modality, which is already the behaviour, and only the second change gets a detail. The comment on the field keeps saying so.

Order around PreExecute matters in both methods. The start call stores its state before awaiting it, and I leave that as it is, including the NullReferenceException for a null request, which still occurs before anything is stored. In the finish call I read the current change before the await, so the modality echoed and the change recorded are the same one even if another start slips in meanwhile. I record it only after PreExecute has succeeded, because a finish that throws should not leave a completed operation behind.

Two finish cases need care. Without a preceding start, the call currently returns a null ModalidadPago, and the null-conditional access keeps that while nothing is recorded. Finishing twice currently echoes the modality both times. That still works, and because the execution date is nullable and only set when empty, the second call does not move the date of an operation that has already been executed.

The modality needs a conversion. The start call turns it into text with ToString(), which is what the finish response wants, whereas the detail wants a TipoModalidadPagoTarjeta. I parse the text back with Enum.TryParse instead of assuming that the request property has exactly that type. A missing record or a text that is not a member falls back to FRACCIONADO, so the sample keeps its present value. If the request used a differently named enum, its unknown names would also show as FRACCIONADO; most likely it is the same type, but that is worth checking.

The dates follow the same rule. A recorded change shows the moment it was started as FechaCreacion and the moment it was finished as FechaEjecucion. The accepted signer's FechaFirma takes the execution date too; otherwise a detail opened ten minutes later would show a signature made ten minutes after the operation it authorised. The other signer has Firmado set to false, so I leave that date alone. For the sample record every date is still its own reading of DateTime.Now.

For the store I use ConcurrentDictionary, which needs one more using directive. The write comes after an await and the instance is shared, so a detail request could well run on another thread at that moment. A plain Dictionary would probably survive in a demo, but the concurrent one costs nothing extra here. Entries are never evicted; each is a handful of values created by someone tapping through a flow, so growth is not a concern. Several comments become false along the way, namely those on the shared state, the unset id and the detail ignoring its argument, and they change together with the code.

A test should start a change for a given card, parse the returned IdOperacion as a Guid, finish, and check that the detail carries that id, card and modality, with the signature date equal to the execution date. It should then finish a second change and confirm that the first detail is unaffected. Further cases worth pinning down are an unknown id, an id started but not finished, a finish without a start returning a null modality, and a repeated finish leaving FechaEjecucion where it was.

@@ -3,14 +3,16 @@
  * inherited PreExecute and, where it returns data, builds its response from constants, ignoring
  * card numbers, operation ids and request bodies, with one exception. Most operations come as
  * start/finish pairs (Iniciar…/Finalizar…) plus receipt and document getters, and the V2 flows add
- * a simulate step and contract signing calls. The only shared state is the modality chosen when
- * starting a payment-mode change, which the matching finish call echoes back, so that pair must
+ * a simulate step and contract signing calls. The only shared state belongs to the payment-mode
+ * change: the change last started, which the finish call completes and echoes back, and the
+ * finished changes, which the detail getter looks up by operation id. Those calls must therefore
  * run in that order on the same instance.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
 using Refit;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.Services.Jaltatix
@@ -23,73 +25,117 @@
     public class TarjetasOperatoriaServiceDemo : BaseServiceDemo, ITarjetasOperatoriaService
     {
         /// <summary>
-        /// Holds the text of the last modality passed to IniciarCambiarModalidadPago and is read by
+        /// Data of one payment-mode change. FechaEjecucion is null until the change is finished.
+        /// </summary>
+        private class CambioModalidadPagoDemo
+        {
+            public Guid IdOperacion { get; set; }
+            public string Tarjeta { get; set; }
+            public string ModalidadPago { get; set; }
+            public DateTime FechaCreacion { get; set; }
+            public DateTime? FechaEjecucion { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the last change started by IniciarCambiarModalidadPago and is read by
         /// FinalizarCambiarModalidadPago. It is null until a start call has run. It is one value
         /// per instance, not keyed by card or operation, so two interleaved changes on the same
         /// instance both see whichever start ran last.
         /// </summary>
-        private string modalidadElegida;
-
-        /// <summary>
-        /// Starts a payment-mode change. Apart from storing the chosen modality, it returns the
-        /// same fixed signing response as the other start calls, with IdOperacion left unset. The
+        private CambioModalidadPagoDemo cambioIniciado;
+
+        /// <summary>
+        /// Finished changes by operation id, kept for the life of the instance. Changes that were
+        /// only started are left out, because the detail always describes a completed operation.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, CambioModalidadPagoDemo> cambiosFinalizados =
+            new ConcurrentDictionary<Guid, CambioModalidadPagoDemo>();
+
+        /// <summary>
+        /// Starts a payment-mode change under a new operation id, by which its detail can be
+        /// requested once it is finished. The rest of the signing response is fixed. The
         /// Refit attributes on parameters only matter to clients Refit generates from the
         /// interface; this body never reads them.
         /// </summary>
         async public Task<IniciarOperacionResponse> IniciarCambiarModalidadPago(string tarjeta, [Body] CambiarModalidadPagoIniciarRequest request)
         {
+            // Stored before PreExecute is awaited, so if that call throws, the stored change has
+            // still been replaced. A null request throws NullReferenceException here.
+            var cambio = new CambioModalidadPagoDemo
+            {
+                IdOperacion = Guid.NewGuid(),
+                Tarjeta = tarjeta,
+                ModalidadPago = request.ModalidadPago.ToString(),
+                FechaCreacion = DateTime.Now
+            };
+            cambioIniciado = cambio;
+
             IniciarOperacionResponse response = new IniciarOperacionResponse
             {
+                IdOperacion = cambio.IdOperacion.ToString(),
                 UrlFirma = "https://www.dummy.com/dummyurl",
                 Mensaje = "",
                 Error = false
             };
 
-            // Stored before PreExecute is awaited, so if that call throws, the stored modality has
-            // still changed. A null request throws NullReferenceException at this line.
-            modalidadElegida = request.ModalidadPago.ToString();
-
-            await PreExecute();
-            return await Task.FromResult(response);
-        }
-
-        /// <summary>
-        /// Finishes the change by echoing the stored modality. Without a preceding start on this
-        /// instance it returns a null ModalidadPago, and the operation id in request is not checked
-        /// against anything.
+            await PreExecute();
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Finishes the change last started, echoing its modality and making its detail available.
+        /// Without a preceding start on this instance it returns a null ModalidadPago, and the
+        /// operation id in request is not checked against anything.
         /// </summary>
         async public Task<CambiarModalidadPagoFinalizarResponse> FinalizarCambiarModalidadPago(string tarjeta, [Body] FinalizarOperacionRequest request)
         {
+            var cambio = cambioIniciado;
             CambiarModalidadPagoFinalizarResponse response = new CambiarModalidadPagoFinalizarResponse
             {
-                ModalidadPago = modalidadElegida
-            };
-
-            await PreExecute();
-            return await Task.FromResult(response);
-        }
-
-        /// <summary>
-        /// Returns a completed detail record whatever idOperacion is passed. IdOperacion is a fresh
-        /// Guid on every call, so the response does not echo the id that was asked for.
+                ModalidadPago = cambio?.ModalidadPago
+            };
+
+            await PreExecute();
+
+            // Finishing the same change again keeps its first execution date.
+            if (cambio != null && cambio.FechaEjecucion == null)
+            {
+                cambio.FechaEjecucion = DateTime.Now;
+                cambiosFinalizados[cambio.IdOperacion] = cambio;
+            }
+
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Returns a completed detail record whatever idOperacion is passed. For a change finished
+        /// on this instance it shows that change's id, card, modality and dates. For any other id it
+        /// is a sample record whose IdOperacion is a fresh Guid, not the id that was asked for.
         /// </summary>
         async public Task<GetDetalleOperacionCambioModalidadPagoTarjetaResponse> GetDetalleOperacionCambiarModalidadPagoTarjeta([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // Each DateTime.Now is read separately, in local time. The creation, execution and
-            // signature timestamps can therefore differ by a few ticks.
+            cambiosFinalizados.TryGetValue(idOperacion, out var cambio);
+
+            if (!Enum.TryParse(cambio?.ModalidadPago, out TipoModalidadPagoTarjeta modalidadPago))
+            {
+                modalidadPago = TipoModalidadPagoTarjeta.FRACCIONADO;
+            }
+
+            // In the sample record each DateTime.Now is read separately, in local time. Its
+            // creation, execution and signature timestamps can therefore differ by a few ticks.
             var response = new GetDetalleOperacionCambioModalidadPagoTarjetaResponse
             {
-                IdOperacion = Guid.NewGuid(),
+                IdOperacion = cambio?.IdOperacion ?? Guid.NewGuid(),
                 EsNegocio = true,
                 EstadoOperacion = EstadoOperacionCambioModalidadPagoTarjeta.Finalizada,
-                FechaCreacion = DateTime.Now,
-                FechaEjecucion = DateTime.Now,
-                ModalidadPago = TipoModalidadPagoTarjeta.FRACCIONADO,
+                FechaCreacion = cambio?.FechaCreacion ?? DateTime.Now,
+                FechaEjecucion = cambio?.FechaEjecucion ?? DateTime.Now,
+                ModalidadPago = modalidadPago,
                 ImporteMinimo = 0,
                 NiciCreador = "123456",
                 NombreCreador = "Usuario test",
                 Porcentaje = 0,
-                NumeroTarjeta = "12345678912345",
+                NumeroTarjeta = cambio?.Tarjeta ?? "12345678912345",
                 Titular = "Titular test",
                 DatosFirma = new DatosFirma
                 {
@@ -104,7 +150,7 @@
                             // The signature counters above are literal values, not derived from
                             // this list, so adding or changing signers does not update them.
                             IdFirmante = "12345678",
-                            FechaFirma = DateTime.Now,
+                            FechaFirma = cambio?.FechaEjecucion ?? DateTime.Now,
                             Firmado = true,
                             Ip = null
                         },
